Capturing the laser origin is fragile. If any head is offline, or the heads on an axis disagree, the capture fails and leaves the system with no displaced origin at all. The origin that was in use before is silently lost. The error also gives only a generic "at least one axis offline" message. It does not say which axis failed, or whether a head was offline or the heads disagreed beyond the tolerance. A failed capture should leave the previous origin in place. The error should name each failing axis and its cause, so the operator can fix the problem before retrying.

SetLaserOrigin starts by calling ResetLaserOrigin. It then writes the three readings from getCurrentPosition("XYZ", axe) straight into laserDisplacedOrigin and only checks them afterwards. The reset is there for a reason: the private getCurrentPosition subtracts getOriginXYZ from every real reading, so the origin has to be zero for the readings to be raw. The cost is that the previous origin is destroyed before we know whether the capture will work. On failure the method resets again and throws, so the patient setup loses its reference point over a transient problem.

The second weakness is what the caller learns. The private getCurrentPosition folds two different failures into one value, AxisNotOnLine. The first is a head reporting OnLine false. The second is the heads on one axis reading 0.4 or more apart. SetLaserOrigin can only test whether the sentinel appears among the three values, and it throws a DeplacementException holding the single Messages.Journal_AtLeastOneAxisOffLine text. A dispersion problem, where every head is online but one reads off, gets reported as an offline axis. That misleads whoever is at the console.

The fix belongs in the read path itself, because that is where the cause is known and then discarded. I want a private reading that returns more than a double. It should return the value, a status saying Ok, offline head or head dispersion, and the measured spread between the heads. I'll model that as a small private nested class plus a private enum, with French names to match the domain vocabulary already in the file (tetes, deplacement). The reading method also takes a flag saying whether to apply the displaced origin. With that flag, SetLaserOrigin can read raw values without touching laserDisplacedOrigin at all.

I considered keeping the current shape and saving the three old coordinates before the reset, then restoring them on failure. That would keep the old origin, but it still throws away the reason for the failure. It also leaves the origin zeroed while the readings are taken, a window in which the other readers (moves, QA logging, GetLaserOrigin) would see no origin. Reading raw through a flag avoids both problems. The origin is only written once all three axes have read cleanly.

Another option is to throw from inside the reader. But getCurrentPosition(AxeEnum) is public and feeds the QA log in the finally block of deplacement, which deliberately records offline axes as the sentinel. That contract must stay. So the new reader never throws. The existing private getCurrentPosition(String, AxeEnum) becomes a one-line wrapper that reads with the origin applied and returns only the value. Everything that goes through it keeps its exact current results: getCurrentPosition(AxeEnum) and the QA logging in deplacement.

The logic inside the reader stays the same. An offline head still returns at once, before any averaging, and now with status TeteHorsLigne. The dispersion test still uses a strict less-than against 0.4. I'm lifting that number into a named constant, TOLERANCE_DISPERSION, next to BADSTATUS, because it now appears in two places: the comparison and the error text. An axis with no heads still reads 0 and still reports Ok. Today SetLaserOrigin accepts that silently, and I don't want to change what counts as a usable axis in this task. The origin is subtracted only when requested, and only on the Ok path, so the sentinel is never shifted.

SetLaserOrigin then becomes a collect-then-decide method. A small helper reads one axis in "XYZ" without the origin. If the status is not Ok, it appends a message naming the axis: either that at least one head is offline, or the measured spread with two decimals next to the tolerance. All three axes are still read before the decision, as today, so a failure on X does not hide a failure on Z. If any messages were collected, the general Messages.Journal_AtLeastOneAxisOffLine text is inserted first and the whole list goes into the DeplacementException. That constructor already takes a List<String>, as the other throws in the class show.

Keeping the resource message as the first entry matters. Any caller that displays only the first message, or matches on it, gets exactly what it gets today. The extra lines are purely additional detail. The per-axis texts are formatted with String.Format like GetLaserOrigin's output, so the decimal separator follows the current culture there too.

On success the three raw values are assigned to laserDisplacedOrigin in place, as before. The field stays the same instance, and its comment about being mutated in place and filled from "XYZ" readings stays true. ResetLaserOrigin and GetLaserOrigin are untouched. The "CT" label still appears when a capture yields exactly zero on every axis, because the assigned values are the same raw readings as before.

Here is a worked example. Say the current origin is X 12, Y -3.5, Z 0. Both Y and Z read cleanly in XYZ, but the two X heads read 10.1 and 10.6. Today the origin is zeroed, X gets 9999 because the spread of 0.5 is not under 0.4, and the check finds the sentinel. The origin is zeroed again and the exception carries one message. GetLaserOrigin then answers "CT". With the new lines, the origin stays at 12 / -3.5 / 0. The exception carries the general message followed by "Axe X : écart de 0.50 entre les têtes (tolérance 0.40)", with the separator depending on culture.

Now the happy path. The X heads read 10.1 and 10.3, the Y head reads -3.5, and the Z head reads 0. Today the origin becomes 10.2 / -3.5 / 0, after the reset makes the subtraction a no-op. With the new lines, the flag skips the subtraction and the result is the same 10.2 / -3.5 / 0, because the average and the inversion handling are unchanged.

Two comments need mending because the change makes them false. The summary on the public getCurrentPosition(AxeEnum) says SetLaserOrigin calls the private overload with "XYZ", which will no longer be true. The summary on SetLaserOrigin describes the reset-first behaviour and says the origin stays reset on failure. The comment about the sentinel cases returning early also moves with the logic, and now says the origin is applied only to real readings.

A test should pin down several things. Set an origin, make one head go offline, call SetLaserOrigin, and assert that the exception's first message is the resource text, that a second message names the axis as offline, and that GetLaserOrigin still returns the old coordinates. A second case should use two heads 0.5 apart and check the dispersion message. Heads exactly 0.4 apart must still fail, since the comparison is strict. A clean capture should produce the averaged raw values whatever origin was set before.

Finally, a regression test on getCurrentPosition(AxeEnum) should confirm that offline and dispersed axes still return 9999, and that good readings are still reduced by the origin. That proves the move and QA paths see no difference.

@@ -31,6 +31,12 @@
         /// </summary>
         private const Int32 BADSTATUS = 9999;
 
+        /// <summary>
+        /// Largest spread allowed between the heads of one axis before the axis is considered
+        /// unreadable. The comparison is strict: a spread equal to this value is rejected.
+        /// </summary>
+        private const Double TOLERANCE_DISPERSION = 0.4;
+
         public Int32 AxisNotOnLine
         {
             get
@@ -186,15 +192,38 @@
         }
 
         /// <summary>
-        /// Averages all heads of the axis. Returns the offline sentinel as soon as one head is
-        /// offline or the heads disagree. An axis with no heads reads 0, minus the origin.
-        /// </summary>
-        private Double getCurrentPosition(String referentiel, AxeEnum axe)
+        /// Why an axis reading did or did not produce a position.
+        /// </summary>
+        private enum StatutLectureAxe
+        {
+            Ok,
+            TeteHorsLigne,
+            DispersionTetes
+        }
+
+        /// <summary>
+        /// Result of reading one axis: the value (the offline sentinel when Statut is not Ok), the
+        /// reason, and the spread measured between the heads when they could all be read.
+        /// </summary>
+        private class LectureAxe
+        {
+            public Double Valeur;
+            public StatutLectureAxe Statut;
+            public Double Ecart;
+        }
+
+        /// <summary>
+        /// Averages all heads of the axis. The value is the offline sentinel as soon as one head is
+        /// offline or the heads disagree, and the status says which of the two happened. An axis
+        /// with no heads reads 0, minus the origin when the origin is applied.
+        /// </summary>
+        private LectureAxe lireAxe(String referentiel, AxeEnum axe, Boolean appliquerOrigine)
         {
             Position axePosition = GetIECAxisPosition(referentiel, axe);
 
             IList<ILaserHead> tetes = GetTetesIEC(axePosition);
 
+            LectureAxe lecture = new LectureAxe { Valeur = AxisNotOnLine, Statut = StatutLectureAxe.Ok, Ecart = 0 };
             double value = 0;
             if (tetes.Count > 0)
             {
@@ -206,13 +235,15 @@
                     // averaging takes place.
                     if (pos == AxisNotOnLine)
                     {
-                        return AxisNotOnLine;
+                        lecture.Statut = StatutLectureAxe.TeteHorsLigne;
+                        return lecture;
                     }
                     resultPerTete.Add(isIECInverted(axePosition) ? -pos : pos);
                 }
 
                 // Max-Min permet de tester la dispersion entre les têtes
-                if (Math.Abs(resultPerTete.Max() - resultPerTete.Min()) < 0.4)
+                lecture.Ecart = Math.Abs(resultPerTete.Max() - resultPerTete.Min());
+                if (lecture.Ecart < TOLERANCE_DISPERSION)
                 {
                     // The spread must stay under 0.4. Heads at 10.1 and 10.3 differ by 0.2 and
                     // average to 10.2, while heads at 10.1 and 10.6 differ by 0.5 and yield the
@@ -221,17 +252,27 @@
                 }
                 else
                 {
-                    return AxisNotOnLine;
-                }
-            }
-            // The sentinel cases return early, so the origin is subtracted only from real
-            // readings.
-            return value - getOriginXYZ(axePosition);
-        }
-
-        /// <summary>
-        /// Reads in the system's current coordinate system, whereas SetLaserOrigin calls the
-        /// private overload with "XYZ".
+                    lecture.Statut = StatutLectureAxe.DispersionTetes;
+                    return lecture;
+                }
+            }
+            // The sentinel cases return early, so the origin is applied only to real readings.
+            lecture.Valeur = appliquerOrigine ? value - getOriginXYZ(axePosition) : value;
+            return lecture;
+        }
+
+        /// <summary>
+        /// Reading relative to the displaced origin, reduced to its value: the offline sentinel
+        /// stands for both an offline head and disagreeing heads.
+        /// </summary>
+        private Double getCurrentPosition(String referentiel, AxeEnum axe)
+        {
+            return lireAxe(referentiel, axe, true).Valeur;
+        }
+
+        /// <summary>
+        /// Reads in the system's current coordinate system relative to the displaced origin,
+        /// whereas SetLaserOrigin reads raw positions in "XYZ".
         /// </summary>
         public Double getCurrentPosition(AxeEnum axe)
         {
@@ -305,23 +346,45 @@
         }
 
         /// <summary>
-        /// The origin is reset first, so the XYZ readings below are raw positions and not relative
-        /// to the previous origin. If a head is offline or the heads disagree, the origin stays
-        /// reset and a DeplacementException is thrown.
+        /// The three axes are read raw in the "XYZ" referentiel, without the current origin, and
+        /// the origin is replaced only when all of them could be read. If a head is offline or the
+        /// heads disagree, the previous origin is kept and a DeplacementException is thrown whose
+        /// first message is the general offline message, followed by one message per failing axis.
         /// </summary>
         public void SetLaserOrigin(IHitSystem systemZalvaria)
         {
-            ResetLaserOrigin();
-            laserDisplacedOrigin.XCoordinate = getCurrentPosition("XYZ", AxeEnum.X);
-            laserDisplacedOrigin.YCoordinate = getCurrentPosition("XYZ", AxeEnum.Y);
-            laserDisplacedOrigin.ZCoordinate = getCurrentPosition("XYZ", AxeEnum.Z);
+            List<String> problemes = new List<String>();
             // All three axes are read before the check, so a failure on X does not stop Y and Z
-            // from being read.
-            if (new[] { laserDisplacedOrigin.XCoordinate, laserDisplacedOrigin.YCoordinate, laserDisplacedOrigin.ZCoordinate }.Contains(AxisNotOnLine))
-            {
-                ResetLaserOrigin();
-                throw new DeplacementException(new List<String> { Messages.Journal_AtLeastOneAxisOffLine });
-            }
+            // from being read and reported.
+            Double x = lireAxeOrigine(AxeEnum.X, problemes);
+            Double y = lireAxeOrigine(AxeEnum.Y, problemes);
+            Double z = lireAxeOrigine(AxeEnum.Z, problemes);
+            if (problemes.Count > 0)
+            {
+                problemes.Insert(0, Messages.Journal_AtLeastOneAxisOffLine);
+                throw new DeplacementException(problemes);
+            }
+            laserDisplacedOrigin.XCoordinate = x;
+            laserDisplacedOrigin.YCoordinate = y;
+            laserDisplacedOrigin.ZCoordinate = z;
+        }
+
+        /// <summary>
+        /// Raw "XYZ" reading of one axis for the origin capture. A failing axis adds a message
+        /// naming the axis and the cause; its value is then the offline sentinel.
+        /// </summary>
+        private Double lireAxeOrigine(AxeEnum axe, IList<String> problemes)
+        {
+            LectureAxe lecture = lireAxe("XYZ", axe, false);
+            if (lecture.Statut == StatutLectureAxe.TeteHorsLigne)
+            {
+                problemes.Add(String.Format("Axe {0} : au moins une tête est hors ligne", axe));
+            }
+            else if (lecture.Statut == StatutLectureAxe.DispersionTetes)
+            {
+                problemes.Add(String.Format("Axe {0} : écart de {1:F2} entre les têtes (tolérance {2:F2})", axe, lecture.Ecart, TOLERANCE_DISPERSION));
+            }
+            return lecture.Valeur;
         }
 
         /// <summary>
